The remaining-time text for cues names only the largest unit, so a cue with 47 hours left reads "1일", the same as one with 24 hours left, and one hour 59 minutes reads "1시간". Players deciding whether to use, renew or buy a cue are misled by almost half. Both cue time texts should also name the next smaller unit when it is not zero, such as "1일 23시간". All other time texts must read exactly as today. The unit lengths and Korean unit words repeated across the time helpers should be kept in one place.

ParseRemainingCueTime and ParseRemainingCueShopTime both do nothing but hand their seconds to ParseRemainingTime, and that helper stops at the first unit that fits. From 86400 seconds upward it returns the whole days, from 3600 upward the whole hours, and otherwise the minutes with a floor of one. Whatever is left after that division is thrown away.

The loss is worst just below the next whole unit. For 169200 seconds, which is 47 hours, the present code divides by 86400, gets 1 and returns "1일". For 86400 seconds it returns the same text. The same thing happens one step down: 7140 seconds is one hour and 59 minutes, and the result is "1시간". A single unit is fair for a rough "how long ago" label, but it is a poor answer for something that is about to run out.

The obvious move is to make ParseRemainingTime itself more precise, and I decide against it. Its comment states one largest unit as its contract, and it also covers past spans, because it drops the sign. Other screens probably use it for elapsed time where the short form is wanted. So the precision has to be something the two cue helpers choose, while ParseRemainingTime keeps asking for one unit.

Another candidate is to send the cue helpers to ParseTimeKorean, which already spells out several units. That goes too far the other way: it writes everything down to the seconds, so a label that holds "1일" today would have to hold something like "1일 23시간 59분 59초". It also clamps negative input to zero, where the cue helpers currently read a past span like a future one. Two units with minutes as the smallest is the middle ground I want.

Writing a third hand-made ladder of comparisons for that middle ground would deepen an existing awkwardness. The numbers 86400, 3600 and 60 are written out in ParseDays, ParseTime, ParseDayOrTime, ParseTimeKorean and ParseRemainingTime, and the words for day, hour and minute are literals in more than one of them. I therefore put the lengths into named constants and the length and word pairs into one ordered table, TimeUnits, and build every worded text from it.

The table holds a small struct per unit instead of two parallel arrays, so a length and its word cannot drift apart. The order matters, largest first, because the formatter walks it in that order. DayUnit, MinuteUnit and SecondUnit are indexes into it, so the comment on the table has to say that they depend on the order. The words stay Korean literals: moving them to localization keys would need entries whose existence I would have to check, and it is a separate matter.

The shared formatter, WordedTime, takes the seconds, the smallest unit allowed and the number of places. It skips forward to the first unit that fits into the span, without going past the smallest one, then writes up to the requested number of places and omits zeros. The question that needs a decision is whether an omitted zero uses up a place. I say it does. With 86700 seconds, one day and five minutes, counting only the written units would give "1일 5분", which looks as if the hours were forgotten. Counting places gives "1일", which is the rounding a reader expects from two units.

The zero case needs its own look. ParseTimeKorean promises "0초" for zero seconds, and today it gets there by writing the seconds whenever the builder is still empty. In WordedTime the search for the first unit stops at the smallest one even when the span is shorter, and the first place is always written, so zero with SecondUnit still yields "0초". For any longer span the first place is at least one by construction, so no stray leading zero can appear.

ParseTimeKorean then asks for all the places in the table, down to seconds. For 3725 seconds the present lines give "1시간 2분 5초", and the new ones find hours as the first unit and write 1, 2 and 5 with the same words. For 3600 the old code leaves a trailing space and trims it; the new code puts a space only before a second or later part, so the result is "1시간" with nothing to trim. For 86405 both give "1일 5초", since the zero hours and minutes are skipped. The clamp of negative input to zero stays in front.

The remaining-time side keeps its two special rules in one private helper, RemainingTime, which takes the number of places. It drops the sign, then raises the span to at least one minute before formatting. That matches the old floor on the minute count: 30 seconds gives "1분" before and after, and 300 seconds gives "5분". ParseRemainingTime calls it with one place, so 169200 is still "1일" there and 7140 is still "1시간".

The cue helpers call it with CueTimeUnitCount, which is 2. Now 169200 gives "1일 23시간" and 7140 gives "1시간 59분", while 86400 stays "1일" and 3599 stays "59분", because minutes are the smallest unit. I keep a named constant so that the two cue texts always agree; a player probably sees both kinds of label for the same sort of item, and it would be odd if one were coarser than the other. The public names and signatures are unchanged, so callers need nothing new.

ParseDays, ParseTime and ParseDayOrTime change only in where their numbers and words come from. The constants are long, like the parameter, so the divisions and remainders are the same integer operations as before, and 90061 seconds through ParseTime still reads "25:01:01". ParseDayOrTime keeps its threshold and asks for one place with days as the smallest unit, so 90000 seconds is "1일", and anything below a day still goes to the clock format.

The one visible risk is width. The cue texts can now be several characters longer, and the labels that show them still have to be checked for shrinking or wrapping at the longest likely value, something like "29일 23시간". The text is also rebuilt with a StringBuilder on each call where ParseRemainingTime used a plain concatenation. If a label refreshes every frame that is a little more garbage, but ParseTimeKorean already works that way, so I accept it.

Tests should pin the boundaries. For both cue helpers: 0 and 30 give "1분", 3599 gives "59분", 3600 gives "1시간", 7140 gives "1시간 59분", 86400 and 86700 give "1일", 169200 gives "1일 23시간", and -169200 gives the same as its positive twin. For ParseRemainingTime the same inputs must keep a single unit. For ParseTimeKorean I would fix 0, -5, 3600, 3725, 86405 and 90061, and for ParseDayOrTime 86399 and 86400, so that sharing one formatter cannot quietly change the texts that are meant to stay.

@@ -25,6 +25,46 @@
 	/// UTC origin for the Unix-second conversions in the Time region.
 	/// </summary>
 	static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+	const long SecondsPerMinute = 60;
+	const long SecondsPerHour = 60 * SecondsPerMinute;
+	const long SecondsPerDay = 24 * SecondsPerHour;
+
+	/// <summary>
+	/// One unit of the worded time texts: its length and the word written after the number.
+	/// </summary>
+	struct TimeUnit
+	{
+		public readonly long seconds;
+		public readonly string suffix;
+
+		public TimeUnit(long seconds, string suffix)
+		{
+			this.seconds = seconds;
+			this.suffix = suffix;
+		}
+	}
+
+	/// <summary>
+	/// Ordered from the largest unit to the smallest. WordedTime relies on this order, and the
+	/// index constants below point into it.
+	/// </summary>
+	static readonly TimeUnit[] TimeUnits =
+	{
+		new TimeUnit(SecondsPerDay, "일"),
+		new TimeUnit(SecondsPerHour, "시간"),
+		new TimeUnit(SecondsPerMinute, "분"),
+		new TimeUnit(1, "초")
+	};
+
+	const int DayUnit = 0;
+	const int MinuteUnit = 2;
+	const int SecondUnit = 3;
+
+	/// <summary>
+	/// Cue times show the largest unit and the one below it.
+	/// </summary>
+	const int CueTimeUnitCount = 2;
 
 	#region Debug
 	public static void DebugPopup(string message)
@@ -364,7 +404,7 @@
 	public static int ParseDays(long seconds)
 	{
 		// Whole days only: 90000 seconds gives 1.
-		return (int)(seconds / 86400);
+		return (int)(seconds / SecondsPerDay);
 	}
 
 	// 초 -> HH:mm:ss
@@ -373,14 +413,14 @@
 		if (seconds < 0)
 			seconds = 0;
 		// Hours are not capped at 24: 90061 gives "25:01:01".
-		return string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, (seconds % 3600) / 60, seconds % 60);
+		return string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / SecondsPerHour, (seconds % SecondsPerHour) / SecondsPerMinute, seconds % SecondsPerMinute);
 	}
 
 	public static string ParseDayOrTime(long seconds)
 	{
 		// From one day upward only the day count is shown, and the rest is dropped.
-		if (seconds >= 86400)
-			return (seconds / 86400) + "일";
+		if (seconds >= SecondsPerDay)
+			return WordedTime(seconds, DayUnit, 1);
 		return ParseTime(seconds);
 	}
 
@@ -389,18 +429,34 @@
 	{
 		if (seconds < 0)
 			seconds = 0;
+		// 3725 gives "1시간 2분 5초", 3600 gives "1시간" and 0 gives "0초".
+		return WordedTime(seconds, SecondUnit, TimeUnits.Length);
+	}
+
+	// 초 -> 가장 큰 단위부터 unitCount 자리까지 (smallestUnit 보다 작은 단위는 버림)
+	static string WordedTime(long seconds, int smallestUnit, int unitCount)
+	{
+		// Starts at the largest unit that fits into the span, or at the smallest one allowed.
+		int first = 0;
+		while (first < smallestUnit && seconds < TimeUnits[first].seconds)
+			first++;
+		int last = Math.Min(smallestUnit, first + unitCount - 1);
+
 		StringBuilder builder = new StringBuilder();
-		// 3725 gives hours 1, minutes 2, secs 5, so "1시간 2분 5초". 3600 gives "1시간" after the trim,
-		// and 0 gives "0초" because the seconds are written when nothing else was.
-		long days = seconds / 86400;
-		long hours = (seconds % 86400) / 3600;
-		long minutes = (seconds % 3600) / 60;
-		long secs = seconds % 60;
-		if (days > 0) builder.Append(days).Append("일 ");
-		if (hours > 0) builder.Append(hours).Append("시간 ");
-		if (minutes > 0) builder.Append(minutes).Append("분 ");
-		if (secs > 0 || builder.Length == 0) builder.Append(secs).Append("초");
-		return builder.ToString().TrimEnd();
+		long rest = seconds;
+		for (int i = first; i <= last; i++)
+		{
+			long amount = rest / TimeUnits[i].seconds;
+			rest %= TimeUnits[i].seconds;
+			// A zero is left out but still uses up its place: with two places, one day and five
+			// minutes gives "1일", not "1일 5분". The first place is always written.
+			if (amount == 0 && i > first)
+				continue;
+			if (builder.Length > 0)
+				builder.Append(' ');
+			builder.Append(amount).Append(TimeUnits[i].suffix);
+		}
+		return builder.ToString();
 	}
 
 	public static string ParseTimeKoreanClubLeagueRemaining(float seconds)
@@ -410,26 +466,29 @@
 
 	// 남은(지난) 시간 : 가장 큰 단위 하나
 	public static string ParseRemainingTime(long seconds)
+	{
+		return RemainingTime(seconds, 1);
+	}
+
+	// 남은(지난) 시간 : 가장 큰 단위부터 unitCount 자리
+	static string RemainingTime(long seconds, int unitCount)
 	{
 		// The sign is dropped, so past and future spans read the same. Below an hour the result is
 		// in minutes, at least 1: 30 seconds gives "1분".
 		if (seconds < 0)
 			seconds = -seconds;
-		if (seconds >= 86400)
-			return (seconds / 86400) + "일";
-		if (seconds >= 3600)
-			return (seconds / 3600) + "시간";
-		return Math.Max(1, seconds / 60) + "분";
-	}
-
+		return WordedTime(Math.Max(SecondsPerMinute, seconds), MinuteUnit, unitCount);
+	}
+
+	// 큐 남은 시간 : "1일 23시간", "1시간 59분"
 	public static string ParseRemainingCueTime(long seconds)
 	{
-		return ParseRemainingTime(seconds);
+		return RemainingTime(seconds, CueTimeUnitCount);
 	}
 
 	public static string ParseRemainingCueShopTime(long seconds)
 	{
-		return ParseRemainingTime(seconds);
+		return RemainingTime(seconds, CueTimeUnitCount);
 	}
 
 	// 1/1000초 -> mm:ss.ff
